Navigating forward and going back in the form navigator each carry their own copy of the steps that make a form current and mount it, and the current name is held in a field that a separate property only repeats. Keep those steps and that state in one place each, so the two paths cannot drift apart. Behaviour for callers must not change.

Navigate and GoBack end with the same two steps: record a name in _current, then run that name's factory and hand the result to _mount. They write it differently. Navigate keeps the factory from its TryGetValue call, while GoBack looks it up again through _forms[_current]. The rule that the name is recorded before the factory runs, and the rule that every visit builds a new tree, therefore both live in two methods. The comment about fresh trees sits in Navigate although it speaks about going back. Separately, Current exists only to return _current.

I want one private method that takes a registered name, sets Current and mounts the form. Passing it the factory as well would save Navigate a second dictionary lookup, but GoBack would then still need its own lookup, and half the duplication would stay. Pushing factories onto _back instead of names is worse: a name registered again while it sits in the history would come back with its old factory, whereas today GoBack resolves the name at that moment and gets the newest one. So the history keeps names, and Navigate only asks whether the target is registered. The additional lookup is negligible next to building a UI tree.

Current becomes an auto-property with a private setter, which leaves its public shape as it is: readable by anyone, nullable, and null until the first successful navigation. The guards stay where they are. An unregistered target must still return before the history or the current name is touched, and an empty history must still make GoBack do nothing. The push also has to happen before the shared step, because that step overwrites the name being pushed.

Take "Home" and "Settings" as registered names. Navigating to "Home" and then "Settings" leaves Current at "Settings" with "Home" on the stack, and GoBack then pops "Home", sets Current to it and runs its factory a second time. That holds under the present lines and under the new ones. If "Home" is showing and someone navigates to "home", nothing is pushed because the comparison ignores case, yet Current becomes "home" and the form is rebuilt. I keep that too, since the shared step stores the name exactly as it is given.

A factory that reads Current while it runs sees the new name today, and a factory that throws leaves the new name in place. Both follow from assigning before mounting, so the order inside the shared step matters. Tests should pin that order, the ignored unregistered target, the case-only revisit, and going back to a name whose factory has been replaced in the meantime. The comments about fresh trees and about names never being unregistered move to the shared step, where they cover both directions.

@@ -11,7 +11,6 @@
     private readonly Action<UiElement> _mount;
     private readonly Dictionary<string, Func<UiElement>> _forms = new(StringComparer.OrdinalIgnoreCase);
     private readonly Stack<string> _back = new();
-    private string? _current;
 
     /// <summary>A navigator whose active scene is <paramref name="scene"/> — uses
     /// its <see cref="UiScene.Root"/> as the mount, and assigns itself as the
@@ -42,20 +41,17 @@
     {
         // An unregistered target is ignored, and both the current form and the back history stay
         // as they are.
-        if (!_forms.TryGetValue(target, out var factory))
+        if (!_forms.ContainsKey(target))
         {
             return;
         }
 
-        if (_current is not null && !string.Equals(_current, target, StringComparison.OrdinalIgnoreCase))
+        if (Current is not null && !string.Equals(Current, target, StringComparison.OrdinalIgnoreCase))
         {
-            _back.Push(_current);
+            _back.Push(Current);
         }
 
-        _current = target;
-        // The factory runs on every visit, so going back builds a new tree and earlier screen
-        // state is not kept.
-        _mount(factory());
+        Show(target);
     }
 
     public void GoBack()
@@ -65,13 +61,20 @@
             return;
         }
 
-        _current = _back.Pop();
-        // Popped names were registered when pushed. Nothing ever unregisters a name, so this
-        // lookup does not fail.
-        _mount(_forms[_current]());
+        Show(_back.Pop());
     }
 
-    public string? Current => _current;
+    public string? Current { get; private set; }
 
     public bool CanGoBack => _back.Count > 0;
+
+    private void Show(string name)
+    {
+        // The name is recorded first, so a factory that reads Current sees the form being built.
+        Current = name;
+        // Callers pass registered names only, and nothing ever unregisters a name, so this lookup
+        // does not fail. The factory runs on every visit, so going back builds a new tree and
+        // earlier screen state is not kept.
+        _mount(_forms[name]());
+    }
 }
